When the landlord HUD loses focus, gameplay input comes back on the very next check. The click, key or scroll that dismissed the HUD can therefore still be in progress when the game starts listening, and it can turn into a swing, a camera jerk or a zoom the player never asked for. Gameplay input, controller input and mouse scroll should stay blocked for a brief moment, about a fifth of a second, after the HUD lets go. Blocking while the HUD is focused must work as it does now, and the cursor should still be recaptured immediately.

Each of the input prefixes asks LandlordHUD.ShouldBlockInput() and acts only on that instant's answer. While it says true, Player.TakeInput and PlayerController.TakeInput are skipped and GetMouseScrollWheel yields 0f. The first time it says false, the originals run again. Nothing remembers that the HUD held focus a moment earlier.

That is a problem because input is not instantaneous. A mouse button that dismisses the HUD is usually down for several frames, and a flick of the wheel arrives as several steps. If focus drops on the press, the rest of that same gesture lands in gameplay. I infer this from the checks; the exact moment the HUD gives up focus is decided inside LandlordHUD and still has to be checked. The guard is worthwhile either way, since these prefixes are where the HUD's hold on gameplay input is enforced.

I want one shared answer that stays true for a short time after focus ends. HudInputGate.ShouldBlock() asks the HUD first. If the HUD wants input blocked, it moves a deadline 0.2 seconds ahead and returns true. Otherwise it returns whether the current time is still before that deadline. The three input prefixes use it in place of the direct question. Keeping the deadline in one place matters: with separate timers, a wheel step could be released at a different moment from the attack button, depending on which method was polled last.

Take a HUD that is last seen focused at 99.99 seconds and has let go by 100.01. Under the present lines, Player_TakeInput_Prefix returns true at 100.01 and the original TakeInput runs. Under the new lines the deadline is 100.19, so at 100.01 the prefix returns false and the player gets no input. At 100.25 the deadline has passed and the prefix returns true. For the wheel, a step of 0.1 arriving at 100.05 reaches the game today; with the gate the result is 0f. With the HUD never focused, the deadline stays at its starting value of 0f, no positive time is below it, and every prefix returns true as before.

For the clock I choose Time.realtimeSinceStartup. Scaled time would stretch or freeze the delay whenever the game slows or pauses. The controller's input is probably polled from the fixed step, where Unity's frame-based clocks can report fixed-step time, so two callers could disagree about whether the deadline has passed. Real time gives them all the same reading. It also means the static deadline needs no reset between sessions, because it simply expires.

I considered waiting until every button is released instead of counting time. That would handle a long hold exactly, but it needs a list of buttons and keys to watch, and nothing in these prefixes knows which ones matter. A fixed delay is simpler, with a known limit: a button held longer than 0.2 seconds after the HUD closes still reaches the game, and a single frame slower than that can use up the delay. A much longer delay would make the controls feel dead.

The cursor prefix deliberately keeps asking LandlordHUD directly. If it used the gate, it would hold the cursor unlocked and visible for an extra fifth of a second after the HUD is gone. Running UpdateMouseCapture right away lets the game take the mouse back while look input is still suppressed, which is the order I want. I record that in a comment so nobody later switches it over for consistency. The comments that tie blocking strictly to focus also need to mention the moment afterwards.

A check should pin down four things: blocking while focused, blocking just inside the delay, release once the deadline is reached, and a refreshed deadline if the HUD regains focus during the delay. It should also confirm that the cursor is handed back without waiting. One visible side effect is that anything else reading GetMouseScrollWheel also gets 0f during the delay, which is probably harmless at this length.

@@ -5,6 +5,31 @@
 
 namespace BriraVio.Patches
 {
+    // Shared answer to "should the game ignore input right now?" for the input patches below
+    internal static class HudInputGate
+    {
+        // How long input stays blocked after the HUD lets go, in real seconds. Long enough to
+        // swallow the click or scroll that dismissed the HUD, short enough not to feel sluggish.
+        private const float ReleaseDelay = 0.2f;
+
+        private static float _blockedUntil;
+
+        public static bool ShouldBlock()
+        {
+            // Real time reads the same from Update and FixedUpdate and ignores time scale
+            float now = Time.realtimeSinceStartup;
+
+            if (LandlordHUD.ShouldBlockInput())
+            {
+                // Push the deadline forward for as long as the HUD holds focus
+                _blockedUntil = now + ReleaseDelay;
+                return true;
+            }
+
+            return now < _blockedUntil;
+        }
+    }
+
     [HarmonyPatch]
     public static class InputBlockingPatches
     {
@@ -13,11 +38,12 @@
         [HarmonyPrefix]
         public static bool Player_TakeInput_Prefix()
         {
-            // If HUD is focused and not in pre-game, block gameplay input
-            if (LandlordHUD.ShouldBlockInput())
+            // If HUD is focused and not in pre-game, or was a moment ago, block gameplay input
+            if (HudInputGate.ShouldBlock())
             {
                 // Returning false from a Harmony prefix skips the original method, so the player
-                // gets no gameplay input for this frame while the HUD holds focus.
+                // gets no gameplay input for this frame while the HUD holds focus or has only
+                // just released it.
                 return false; // Skip original TakeInput
             }
             return true;
@@ -28,7 +54,7 @@
         [HarmonyPrefix]
         public static bool PlayerController_TakeInput_Prefix()
         {
-            if (LandlordHUD.ShouldBlockInput())
+            if (HudInputGate.ShouldBlock())
             {
                 // Blocks the controller as well, because stopping only Player.TakeInput would
                 // still leave mouse look and movement from this path active.
@@ -46,10 +72,10 @@
         [HarmonyPrefix]
         public static bool ZInput_GetMouseScrollWheel_Prefix(ref float __result)
         {
-            if (LandlordHUD.ShouldBlockInput())
+            if (HudInputGate.ShouldBlock())
             {
                 // Zero is what the game reads when it gets no scroll input, so camera zoom stays
-                // still while the HUD is focused.
+                // still while the HUD is focused and while the last scroll steps over it run out.
                 __result = 0f;
                 return false;
             }
@@ -66,7 +92,8 @@
         public static bool GameCamera_UpdateMouseCapture_Prefix()
         {
             // Skipping the original keeps the game from locking the cursor again each frame while
-            // the HUD needs the mouse.
+            // the HUD needs the mouse. This asks the HUD directly instead of HudInputGate, so the
+            // game takes the cursor back at once and not only after the release delay.
             if (LandlordHUD.ShouldBlockInput())
             {
                 // Ensure cursor stays unlocked when HUD is focused
